On the bull's-eye score card the ball simply appears at its landing spot. Nothing connects it to the shot, and two similar hits in a row look almost the same. On a scored shot, the ball should travel from the middle of the target's lower edge to its landing spot in under a second, looking larger midway as if in the air. It must end exactly where it is plotted today. A new card must restart the movement cleanly, an unscored card or leaving the screen must stop it, and devices that report animations as switched off should show the ball in place immediately.

The score card plots the ball in UpdatePositionBallIndicator. It works out xPos and yPos from the target's diameter and the normalised offsets, then hands both straight to SetX and SetY on _flBallIndicator. The indicator is therefore at its final place in the first frame that draws the card. The position is right, but the player gets no sense of a ball arriving, and a second hit close to the first one barely changes the picture.

What I want is a short flight that ends on the coordinates computed today. That keeps the plotting arithmetic untouched: xPos and yPos become the end of a path instead of an immediate assignment. Only the way the indicator gets there changes, and the risk stays small, because any mistake in the flight is cosmetic as long as the last step puts the ball on xPos and yPos.

The path also needs a start. The plotting formula negates the vertical offset, so a ball further along moves up the graphic, which probably means the player stands below the target. The natural origin is therefore the middle of the lower edge: diameter / 2 horizontally and diameter vertically. I keep the same integer division that xPos uses, so a shot with no sideways offset travels straight up, without a half-pixel drift on odd diameters.

Take a diameter of 740 with normalizedX at 185 and normalizedY at -185. Under the present lines xPos is 370 + 185 = 555 and yPos is 370 - 185 = 185, and the ball is there at once. With the flight it begins at 370 and 740 with scale 1. At half the distance it is at 462.5 and 462.5 with scale 1.8. It finishes at 555 and 185 with scale 1, the same spot as before.

The scale follows 4 * p * (1 - p), where p is the share of the path covered. This is zero at both ends and one in the middle, so the ball leaves and lands at its normal size. At a quarter of the way the factor is 0.75, which with a peak of 1.8 gives a scale of 1.6. One short formula is enough for the impression of height, and there is no second animation to keep in step with the first.

The view's own property animator would be the shortest route, since it can move x and y in one chain. It only goes from a current value to a target value, though, so the rise and fall in size would need a second stage chained on the end of the first. A single ValueAnimator running from 0 to 1, with one method that turns progress into position and scale, keeps everything in one place. It also lets me put the ball at either end of the path without running anything.

The interpolator decelerates, so the ball comes in fast and slows towards the landing spot. Because size depends on progress along the path and not on elapsed time, the ball is largest at half the distance, which is reached before half of the 700 milliseconds have passed. I think that reads well, and the duration and peak scale are named constants, so either can be tuned without touching the logic.

Floating-point arithmetic deserves some care at the end. Start plus the difference multiplied by one does not always give back the exact end value. The placement method therefore treats progress of one or more separately and sets the stored landing coordinates directly, with the scale at 1. That makes the promise about the final position strict and not approximate.

Overlapping cards are the first edge case. If a second scored shot arrives while the ball is still moving, the earlier flight has to stop before the new start and landing values are stored, otherwise the two would be mixed for a frame. Starting a flight therefore always cancels first, then places the ball at the new starting point explicitly, so the previous landing spot does not show for a moment.

The second case is a card without a positive score level. That branch of ShowScoreCard centres the guideline and removes the target labels, and the ball has no business moving there. I finish a running flight in that branch by cancelling it and putting the ball on its landing spot. Stopping it halfway would leave an enlarged ball at a meaningless position, which could show up later if the graphic returned without a fresh plot.

The third case is a device with animations turned off. From Android 8 on, ValueAnimator.AreAnimatorsEnabled reports this directly, so I check it and place the ball on its landing spot without starting anything. The method does not exist on older versions, so the version check has to come first. There the platform applies its own duration scale to the animator, and I leave the matter to it.

As for lifetime, the animator belongs with the inflated scorecard content, so I create it in InitializeScorecardContentUi right after the indicator is looked up and reuse it for every card. OnDestroyView already detaches the layout handler, and it is the right place to cancel the flight, detach its handler and drop the reference. Otherwise a flight in progress would keep calling into a view that is going away. If a card were plotted after that, the missing animator simply leads to direct placement, as happens now.

One thing I deliberately leave alone is that xPos and yPos position the indicator's top-left corner. Whether the layout compensates for this would have to be checked separately, and correcting it here would move every plotted ball. The flight uses the same reference point at both ends, so it is consistent with today's plotting. Scaling works around the view's centre by default, so growing does not shift the ball sideways.

A test should pin down the placement method more than the timing. For the 740 example it should find 370 and 740 at progress 0, a scale of 1.8 at 0.5, and exactly 555 and 185 with scale 1 at 1. Beyond that, it is worth checking that a second flight begun midway ends on the second landing spot, that an unscored card midway leaves the ball landed at normal size, and that destroying the view midway brings no further position updates.

@@ -5,17 +5,20 @@
  * resume. InitializeScorecardContentUi inflates the stub and caches the child views that
  * ShowScoreCard, UpdateTargetLabel and UpdatePositionBallIndicator later use, so it has to run
  * before any score card is shown. A GlobalLayout handler for font sizing is attached there and
- * detached in OnDestroyView.
+ * detached in OnDestroyView. The ball does not jump to its plotted position: a ValueAnimator,
+ * created and released in the same two places, flies it there from the lower edge of the target.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
+using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using MvvmCross.DroidX.RecyclerView;
 using SyvaTro.AppCore.Extensions;
@@ -41,6 +44,26 @@
         TextView _tvPoints, _tvPointsTitle, _tvPointsCaption;
 
         /// <summary>
+        /// Time in milliseconds the ball needs from the lower edge of the target to its landing spot.
+        /// </summary>
+        const long BallFlightDurationMs = 700;
+
+        /// <summary>
+        /// Scale of the ball at half the distance of its flight. It starts and lands at scale 1.
+        /// </summary>
+        const float BallFlightPeakScale = 1.8f;
+
+        /// <summary>
+        /// Drives the ball flight from progress 0 to 1. Null before the scorecard content is
+        /// inflated and after the view is destroyed.
+        /// </summary>
+        ValueAnimator _ballFlightAnimator;
+
+        // Both ends of the current flight, in the coordinates of the ball indicator's parent.
+        float _ballFlightStartX, _ballFlightStartY;
+        float _ballLandingX, _ballLandingY;
+
+        /// <summary>
         /// Guideline whose GuidePercent ShowScoreCard switches between 0.25 when a target graphic
         /// is shown and 0.5 when it is not.
         /// </summary>
@@ -81,7 +104,8 @@
             // May be null, so every use below is guarded.
             var animationView = GetAnimationView(scEvent.ScoreLevel);
             ConstraintLayout.LayoutParams zoneInfoGuideHalfParams = (ConstraintLayout.LayoutParams)_glZoneInfoGuideHalfHorizontal.LayoutParameters;
-            // A positive score level shows the target graphic and plots the ball; zero or below
+            // A positive score level shows the target graphic and flies the ball to its plotted
+            // position; zero or below ends a flight that is still running from an earlier card,
             // hides the graphic and the distance label and centres the guideline.
             if (scEvent.ScoreLevel > 0)
             {
@@ -106,6 +130,7 @@
             else
             {
                 zoneInfoGuideHalfParams.GuidePercent = .5f;
+                LandBallIndicator();
                 RemoveTargetLabels();
                 if (animationView != null)
                 {
@@ -228,8 +253,94 @@
             float xPos = diameter / 2 + normalizedX;
             float yPos = diameter / 2 + normalizedY;
 
-            _flBallIndicator.SetX(xPos);
-            _flBallIndicator.SetY(yPos);
+            // The flight starts in the middle of the lower edge. The same integer division as above
+            // keeps a shot without sideways offset on a straight vertical line.
+            StartBallFlight(diameter / 2, diameter, xPos, yPos);
+        }
+
+        /// <summary>
+        /// Moves the ball from the start to the landing position, or puts it on the landing
+        /// position at once when the flight cannot be animated.
+        /// </summary>
+        void StartBallFlight(float startX, float startY, float landingX, float landingY)
+        {
+            // A flight still running from the previous card must not mix with the new positions.
+            _ballFlightAnimator?.Cancel();
+
+            _ballFlightStartX = startX;
+            _ballFlightStartY = startY;
+            _ballLandingX = landingX;
+            _ballLandingY = landingY;
+
+            if (!CanAnimateBallFlight())
+            {
+                PlaceBallOnFlightPath(1f);
+                return;
+            }
+
+            // Placed explicitly so that the previous landing spot is not drawn before the first
+            // animation update.
+            PlaceBallOnFlightPath(0f);
+            _ballFlightAnimator.Start();
+        }
+
+        bool CanAnimateBallFlight()
+        {
+            if (_ballFlightAnimator == null)
+            {
+                return false;
+            }
+
+            // AreAnimatorsEnabled exists from Android 8 on. Older versions apply the system's
+            // duration scale to the animator on their own.
+            return Build.VERSION.SdkInt < BuildVersionCodes.O || ValueAnimator.AreAnimatorsEnabled();
+        }
+
+        void OnBallFlightUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            PlaceBallOnFlightPath(e.Animation.AnimatedFraction);
+        }
+
+        /// <summary>
+        /// Positions and scales the ball for the given share of the flight path, from 0 at the
+        /// start to 1 at the landing spot.
+        /// </summary>
+        void PlaceBallOnFlightPath(float progress)
+        {
+            // The landing spot is set directly, so rounding cannot move the plotted position.
+            if (progress >= 1f)
+            {
+                _flBallIndicator.SetX(_ballLandingX);
+                _flBallIndicator.SetY(_ballLandingY);
+                _flBallIndicator.ScaleX = 1f;
+                _flBallIndicator.ScaleY = 1f;
+                return;
+            }
+
+            // Parabola that is 0 at both ends and 1 at half the distance, e.g. progress 0.25 gives
+            // height 0.75 and with a peak scale of 1.8 a scale of 1.6.
+            float height = 4f * progress * (1f - progress);
+            float scale = 1f + (BallFlightPeakScale - 1f) * height;
+
+            _flBallIndicator.SetX(_ballFlightStartX + (_ballLandingX - _ballFlightStartX) * progress);
+            _flBallIndicator.SetY(_ballFlightStartY + (_ballLandingY - _ballFlightStartY) * progress);
+            _flBallIndicator.ScaleX = scale;
+            _flBallIndicator.ScaleY = scale;
+        }
+
+        /// <summary>
+        /// Ends a running flight with the ball on its landing spot. Does nothing when no flight is
+        /// running.
+        /// </summary>
+        void LandBallIndicator()
+        {
+            if (_ballFlightAnimator == null || !_ballFlightAnimator.IsRunning)
+            {
+                return;
+            }
+
+            _ballFlightAnimator.Cancel();
+            PlaceBallOnFlightPath(1f);
         }
 
         public override void OnResumeInitially()
@@ -277,6 +388,12 @@
             _flTargetZoneGraphicContainer = ScorecardContent.FindViewById(Resource.Id.flTargetZoneGraphicContainer);
 
             _flBallIndicator = ScorecardContent.FindViewById(Resource.Id.flBallIndicator);
+
+            // One animator is reused for every score card; OnDestroyView releases it.
+            _ballFlightAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _ballFlightAnimator.SetDuration(BallFlightDurationMs);
+            _ballFlightAnimator.SetInterpolator(new DecelerateInterpolator());
+            _ballFlightAnimator.Update += OnBallFlightUpdate;
 
             Typeface titleFont = TypefaceHelper.TitleFont(Context.Assets);
 
@@ -365,6 +482,14 @@
                 _llShotInfoOne.ViewTreeObserver.GlobalLayout -= CalculateAndUpdateFontSizes;
             }
 
+            // A flight in progress must not keep updating a view that is going away.
+            if (_ballFlightAnimator != null)
+            {
+                _ballFlightAnimator.Cancel();
+                _ballFlightAnimator.Update -= OnBallFlightUpdate;
+                _ballFlightAnimator = null;
+            }
+
             base.OnDestroyView();
         }
     }
